The inventory tests barely cover what happens after the server accepts an action. The checks on refused removal, on splitting a stack and on the action bar all run against the first inventory the server sends, so a client that kept showing old items, old stack sizes or old bar cells would still pass them. Please cover the full exchange: the player acts, the server replies with a new inventory, and the next action has to work from that reply, including the revision it carries, the split limit and the bound bar cell. All existing checks should stay.

The builder for the server's inventory message, InventoryState, writes inventoryRevision 2 as literal text and places its one bound skill at index 2 of the bar. Every inventory it can produce is therefore the same early moment in a session. A test can choose the bag and the worn items, but it cannot describe a later inventory with a newer revision, or one where the skill sits in another cell.

That shows in the tests built on it. The refusal test fills the bag, provokes the refusals, presses the sort button and ends by proving that no equip or remove went out. The split test moves three of five potions and then opens a second split window with no answer from the server in between. The action bar test starts with strike in cell 2. In each of these the script given to ClientRun holds a single inventory and no reply to what the player does.

What I want to pin down is the loop the game really runs: the client asks, the server decides, and the client works from the decision. A new inventory_state has to replace the bag, the worn items, the bar and the revision together. If one of those stays behind, the next request is wrong even though the window may look right.

The builder needs two more choices, the revision and the bar cell. I add them as optional parameters after the existing ones, both defaulting to 2. A call such as InventoryState(bag, Rings) then yields exactly the text it yields today, with "inventoryRevision":2 and eighteen empty bar entries. With revision: 3 the number in the message becomes 3, and with barSlot: 7 the skill name lands at index 7 while index 2 is empty.

Scripts also need a way to say that a reply follows a request. The script language already has a wait line for that, so a small helper, After, puts the wait line in front of a reply. I prefer this to sending several inventories at the start, because the client would then probably reach the last one before the player does anything, and the test would again cover one static inventory.

The main new test follows a helmet. It starts in bag cell 0 beside a ring and five potions, so the window counts 3 of 20 occupied cells. A right click equips it, and the reply at revision 3 leaves 2 occupied cells with the helmet worn. Another right click on the now empty cell 0 must do nothing. A right click on the worn cell removes it, and the reply at revision 4 puts it in bag cell 7, so the count returns to 3. One more right click on cell 7 equips it again.

The expected traffic is exact: two equips, the first with revision 2 and the second with revision 4, and one remove with revision 3 between them. A client that still believes the helmet is in cell 0 sends a third equip and fails the count. A client that updates its items but keeps its first revision sends 2 every time and fails on the remove. I deliberately put the helmet back in cell 7 instead of cell 0, since returning it to its old place would hide a stale bag.

Synchronisation needs some care here. I wait for the occupied-cell count to change before acting again, because that proves the reply has reached the screen and not only the connection. For the last equip I let the script answer once more, at revision 5, and wait for the count to fall to 2. Waiting in the log for a bare revision number would be a trap: the log probably holds received messages as well, so the server's own inventory could satisfy the wait before the client had sent anything.

The refusal test gains the other half of its story. Today it shows only that removal is refused while all 20 cells are full. I let the server answer the sort with the same bag minus its last stack, which leaves 19 occupied cells and both rings worn. The existing check that nothing was sent stays where it is, before the new steps. After it, the same right click on worn cell 6 must send exactly one remove for ringA with revision 3. I leave the target cell out of the assertion, because how a right click names its destination still has to be checked and is not the point here.

For splitting, the reply to the move leaves 2 potions in cell 0 and puts 3 in cell 1. With the present script the client has never been told that the stack shrank, and the second window's field goes unread. With the reply in place the second window must start at 2. Typing 3, which the original stack of five allowed and the test actually sent, must now leave the move button disabled. That one value tells a limit taken from the current count apart from a limit remembered from the first window.

The same window is a natural place for the two ends of the range. The test's name promises an amount from one to the count, so 2 and 1 should both leave the button enabled. I check the button without pressing it, since the close box still has to be exercised on this window afterwards. The click on the disabled button at 3 must send nothing, so I assert again that only the first move exists. A few frames pass after typing, so that the button state I read belongs to the new text.

For the bar, the server answers an Alt drag from cell 2 to cell 7 with an inventory that has strike in cell 7. Dragging cell 2 off the bar must then send nothing, and dragging cell 7 off must send the only clear, for slot 7. A client that ignored the new bar would clear slot 2 first. Nothing on screen is a known sign that the bar has changed, so here I wait for the inventory message in the log, by its type and revision together, and let ten frames pass before the next drag.

This test needs the same hero message that the existing bar test spells out inline: a warrior who has learned strike. I move that text into a shared constant, Warrior, and let both tests use it. Two copies of such a dense string would drift apart easily. The existing test still sends the same hero followed by the same inventory, with strike in cell 2 by default.

The remaining uncertainty lies in the client, not in the scripts. I am assuming that a remove carries its revision the way an equip does, and that right-clicking or dragging an empty cell is ignored. Both are probably true and both are worth having in a test, but they have to be confirmed by running the suite against the real client. If one of them fails, I would look at the client's behaviour first before weakening the assertion.

@@ -39,13 +39,22 @@
         static string Item(string id, int slot, string name, long count = 1, string type = "", int level = 1) =>
             $"{{\"instanceId\":\"{id}\",\"slot\":{slot},\"count\":{count},\"item\":{{\"id\":\"{id}\",\"name\":\"{name}\",\"icon\":\"{id}\",\"equipmentType\":\"{type}\",\"requiredLevel\":{level},\"stackable\":{(count > 1 ? "true" : "false")}}}}}";
         /// <summary>
-        /// The bar always has 18 entries, all empty except index 2, which gets bar (empty by
-        /// default).
-        /// </summary>
-        static string InventoryState(string[] bag, string[] worn = null, string bar = "") =>
-            "{\"type\":\"inventory_state\",\"inventoryRevision\":2,\"inventoryIntroduced\":true,\"inventory\":[" + string.Join(",", bag) +
+        /// The bar always has 18 entries, all empty except index barSlot, which gets bar (empty by
+        /// default). A state that answers an action passes a revision above the first one's 2.
+        /// </summary>
+        static string InventoryState(string[] bag, string[] worn = null, string bar = "", int barSlot = 2, int revision = 2) =>
+            "{\"type\":\"inventory_state\",\"inventoryRevision\":" + revision + ",\"inventoryIntroduced\":true,\"inventory\":[" + string.Join(",", bag) +
             "],\"equipment\":[" + string.Join(",", worn ?? new string[0]) + "],\"actionBar\":[" +
-            string.Join(",", Enumerable.Range(0, 18).Select(i => i == 2 ? "\"" + bar + "\"" : "\"\"")) + "]}\n";
+            string.Join(",", Enumerable.Range(0, 18).Select(i => i == barSlot ? "\"" + bar + "\"" : "\"\"")) + "]}\n";
+        /// <summary>
+        /// A script part that holds reply back until the client has sent a message of the given
+        /// type.
+        /// </summary>
+        static string After(string type, string reply) => "{\"wait\":\"" + type + "\"}\n" + reply;
+        /// <summary>The hero message of a warrior who has learned strike, the only skill in the catalog.</summary>
+        const string Warrior =
+            "{\"type\":\"hero\",\"hero\":{\"progress\":{\"classId\":\"warrior\",\"revision\":1,\"skills\":[{\"id\":\"strike\",\"level\":1}]}," +
+            "\"catalog\":{\"classes\":[{\"id\":\"warrior\",\"name\":\"Воин\",\"skills\":[\"strike\"]}],\"skills\":[{\"id\":\"strike\",\"name\":\"Удар щитом\",\"icon\":\"strike\",\"kind\":\"melee\",\"target\":\"enemy\"}]}}}\n";
         /// <summary>
         /// Two rings worn in slots 6 and 7, so a third ring needs a choice and removal needs a free
         /// cell.
@@ -93,7 +102,8 @@
             // removal finds no free cell.
             var bag = new[] { Item("ring5", 0, "Кольцо силы", type: "ring", level: 5), Item("ring1", 1, "Медное кольцо", type: "ring") }
                 .Concat(Enumerable.Range(2, 18).Select(i => Item("pot" + i, i, "Зелье", 2))).ToArray();
-            using var run = new ClientRun(InventoryState(bag, Rings));
+            using var run = new ClientRun(InventoryState(bag, Rings) +
+                After("inv_sort", InventoryState(bag.Take(19).ToArray(), Rings, revision: 3)));
             run.Login();
             run.Type("key b");
             run.WaitFor("Занято ячеек: 20 / 20");
@@ -109,6 +119,42 @@
             run.WaitForLog("\"type\":\"inv_sort\"");
             // The sort goes out, so input still works, but no equip or remove was sent.
             Assert.Empty(run.Sent("inv_equip").Concat(run.Sent("inv_remove")));
+            // The state that answers the sort leaves cell 19 free, so the removal refused before
+            // now goes out.
+            run.WaitFor("Занято ячеек: 19 / 20");
+            run.Type("rclick " + Worn(6));
+            run.WaitForLog("\"type\":\"inv_remove\",\"instanceId\":\"ringA\"");
+            Assert.Contains("\"inventoryRevision\":3,", Assert.Single(run.Sent("inv_remove")));
+        }
+
+        [Fact]
+        public void EachInventoryStateReplacesTheItemsAndTheRevisionTheNextActionCarries()
+        {
+            // Slot 0 is the first bag cell and also the worn head cell, so one object serves both.
+            var helm = Item("helm1", 0, "Шлем", type: "head");
+            var ring = Item("ring1", 1, "Медное кольцо", type: "ring");
+            var potions = Item("pot1", 2, "Зелье", 5);
+            // The server puts the helmet on, takes it off into cell 7 and puts it on again, each
+            // time with a newer revision.
+            using var run = new ClientRun(InventoryState(new[] { helm, ring, potions }) +
+                After("inv_equip", InventoryState(new[] { ring, potions }, new[] { helm }, revision: 3)) +
+                After("inv_remove", InventoryState(new[] { ring, potions, Item("helm1", 7, "Шлем", type: "head") }, revision: 4)) +
+                After("inv_equip", InventoryState(new[] { ring, potions }, new[] { helm }, revision: 5)));
+            run.Login();
+            run.Type("key b");
+            run.WaitFor("Занято ячеек: 3 / 20");
+            run.Type("rclick " + Bag(0));
+            run.WaitFor("Занято ячеек: 2 / 20");
+            // Cell 0 is empty now, so the first click here must not equip the helmet again.
+            run.Type("rclick " + Bag(0), "frames 3", "rclick " + Worn(0));
+            run.WaitFor("Занято ячеек: 3 / 20");
+            run.Type("rclick " + Bag(7));
+            run.WaitFor("Занято ячеек: 2 / 20");
+            var equips = run.Sent("inv_equip").ToArray();
+            Assert.Equal(2, equips.Length);
+            Assert.Contains("\"inventoryRevision\":2,", equips[0]);
+            Assert.Contains("\"inventoryRevision\":3,", Assert.Single(run.Sent("inv_remove")));
+            Assert.Contains("\"inventoryRevision\":4,", equips[1]);
         }
 
         /// <summary>Also the window kit's test, through the split window: its field takes typed text up to its maximum,
@@ -116,7 +162,8 @@
         [Fact]
         public void AltDragOntoAnEmptyCellSplitsOnlyAWholeAmountFromOneToTheCount()
         {
-            using var run = new ClientRun(InventoryState(new[] { Item("pot1", 0, "Зелье", 5) }));
+            using var run = new ClientRun(InventoryState(new[] { Item("pot1", 0, "Зелье", 5) }) +
+                After("inv_move", InventoryState(new[] { Item("pot1", 0, "Зелье", 2), Item("pot2", 1, "Зелье", 3) }, revision: 3)));
             run.Login();
             run.Type("key b", "frames 5", "hold alt", "drag " + Bag(0) + " " + Bag(1), "release alt");
             Assert.Contains("field \"5\"", run.WaitFor("Разделить стопку"));
@@ -137,8 +184,22 @@
             // Three of the five potions go to slot 1 in one move.
             Assert.Contains("\"instanceId\":\"pot1\"", run.WaitForLog("\"count\":3,\"slot\":1}"));
             Assert.Single(run.Sent("inv_move"));
+            // The answer leaves two potions in cell 0, so the next split starts from 2 and refuses
+            // the 3 that was fine before.
+            run.WaitFor("Занято ячеек: 2 / 20");
             run.Type("frames 5", "hold alt", "drag " + Bag(0) + " " + Bag(2), "release alt");
-            run.WaitFor("Разделить стопку");
+            Assert.Contains("field \"2\"", run.WaitFor("Разделить стопку"));
+            run.Type("click 960 485", "key Backspace", "type 3", "frames 3");
+            Assert.True(ClientRun.Disabled(run.WaitFor("field \"3\""), "Перенести"));
+            run.Type("click \"Перенести\"");
+            // Both ends of the range are allowed: the whole stack and a single potion.
+            foreach (var amount in new[] { "2", "1" })
+            {
+                run.Type("key Backspace", "type " + amount, "frames 3");
+                Assert.False(ClientRun.Disabled(run.WaitFor("field \"" + amount + "\""), "Перенести"));
+            }
+            // The click at 3 sent nothing, so the first split is still the only move.
+            Assert.Single(run.Sent("inv_move"));
             // The × closes the second split window and leaves the equipment window open.
             run.Type("click \"×\"");
             run.WaitGone("Разделить стопку");
@@ -146,13 +207,28 @@
         }
 
         [Fact]
+        public void ActionBarFollowsTheCellsOfTheLatestInventoryState()
+        {
+            // The server answers the bind by moving strike from bar cell 2 to cell 7.
+            using var run = new ClientRun(Warrior + InventoryState(new string[0], bar: "strike") +
+                After("inv_bind", InventoryState(new string[0], bar: "strike", barSlot: 7, revision: 3)));
+            run.Login();
+            run.WaitForLog("\"type\":\"inventory_state\",\"inventoryRevision\":2");
+            run.Type("frames 10", "hold alt", "drag " + Action(2) + " " + Action(7));
+            run.WaitForLog("\"type\":\"inventory_state\",\"inventoryRevision\":3");
+            // Cell 2 is empty now, so only the drag from cell 7 has something to clear.
+            run.Type("frames 10", "drag " + Action(2) + " 900 500", "frames 3", "drag " + Action(7) + " 900 500", "release alt");
+            run.WaitForLog("\"type\":\"inv_clear\"");
+            Assert.EndsWith("\"slot\":7}}", Assert.Single(run.Sent("inv_bind")));
+            Assert.EndsWith("\"slot\":7}}", Assert.Single(run.Sent("inv_clear")));
+        }
+
+        [Fact]
         public void ActionBarBindsDraggedSkillsMovesAndClearsCellsWithAltAndAltDropsItemsOnTheGround()
         {
             // A warrior with strike learned, and strike already bound to bar cell 2 by
             // InventoryState.
-            using var run = new ClientRun("{\"type\":\"hero\",\"hero\":{\"progress\":{\"classId\":\"warrior\",\"revision\":1,\"skills\":[{\"id\":\"strike\",\"level\":1}]}," +
-                "\"catalog\":{\"classes\":[{\"id\":\"warrior\",\"name\":\"Воин\",\"skills\":[\"strike\"]}],\"skills\":[{\"id\":\"strike\",\"name\":\"Удар щитом\",\"icon\":\"strike\",\"kind\":\"melee\",\"target\":\"enemy\"}]}}}\n" +
-                InventoryState(new[] { Item("pot1", 0, "Зелье", 5) }, bar: "strike"));
+            using var run = new ClientRun(Warrior + InventoryState(new[] { Item("pot1", 0, "Зелье", 5) }, bar: "strike"));
             run.Login();
             run.Type("click \"Персонаж\"", "frames 5", "click \"Умения\"");
             run.WaitFor("Активное · 1 / 5");
